A thrown temporary item that cannot be replayed on this machine leaves things half done. If the thrower's creature, body or held item is missing, a gib record still stays in the database with no gib behind it. If the gib ID has no prefab, processing breaks after that record is stored and the thrower goes on holding the item. An undefined throw event is used unchecked. A gib record should be kept only when its gib can be created. For an unknown throw event or gib ID, log a warning, create no gib, and still clear the held item.

The gib record goes into the database through InsertGibStruct before the creature, body and item checks, and the comment beside that call says outright that the record stays when one of those checks returns early. So a throw that never produces a gib on this machine still leaves a GibStruct behind. Anything that walks the stored gibs afterwards probably treats that record as a real object. The cause is only the order of the steps: the one lasting write comes before the questions that decide whether the write makes sense.

The second gap is further down. The result of db.GetGibPrefabByID is used at once, with gibPrefab.transform.position assigned on the next statement. If the lookup comes back empty for the ID in the packet, that assignment throws. By then the record is already stored, and UnassignTemporaryItem, which is the very last call, is never reached. The thrower therefore keeps an item that has left its hands in the thrower's own game.

The third gap is the throw event. It arrives as a byte and is cast straight to TemporaryItemThrowEvent. A C# cast accepts any number, so a value with no matching member passes into GetVelocityForThrow as if it were a proper event. Whatever velocity comes back for it is not one that anybody chose for that throw. The event has to be checked before it is used, and System.Enum.IsDefined answers exactly that question without my having to repeat the list of members here.

I considered keeping the early insert and taking the record out again on each failing path. That needs a removal step at every return, and the next check somebody adds would have to remember it too. Moving the insert below all the checks is simpler, because the early returns then need no cleanup at all. It also means the record already carries its position and velocity when it is stored, instead of receiving them afterwards. It still goes in before the gib is created and before OnGibStart runs, so code that looks the record up at that point should find it.

For an unknown event or gib ID I do not want a bare return. The thrower has let go of the item, and only the replay of the flying gib is impossible here. Both cases therefore log a warning with the offending value, call UnassignTemporaryItem with the same true argument that a successful throw uses, and then leave. That flag has to be declared above the two checks, so its declaration and comment move up from the end of the method. Substituting a default throw event would be another way out, but it would invent a direction and speed and hide the mismatch.

Take a packet with throw-event byte 200, assuming no member has that value. Today 200 is cast, handed to GetVelocityForThrow, and a gib is created with whatever that yields. With the check in place IsDefined returns false, the warning ends in 200, the held item is cleared, and neither a record nor a gib appears. Now take a valid event whose gib ID has no prefab. Today the record is stored, the transform access throws, and the item stays assigned. Afterwards the warning names the ID, the item is cleared, and the database is untouched.

The cases with a missing creature, body or held item keep their early returns, and the only difference is that no record is left behind. I do not add the unassign call there, since whether it copes without an instantiated item still has to be checked. Two more assumptions need a look. TemporaryItemThrowEvent should be a plain list of events and not combinable flags, because IsDefined rejects unnamed combinations. Later messages that refer to the gib should also tolerate finding no record for it.

Callers need no change. Network holds one NetworkMessage_ThrowTemporaryItem built without arguments, and the packet contents are read as before. For a throw that can be carried out, the position, the velocity and the final unassign are what they are now. What moves is the moment of the insert and of the prefab lookup. The summary at the top of the class describes the old order, so it has to be rewritten to match.

A test should pin the database first: after a throw with no held item, no record for that gib may exist, and after a good throw exactly one exists, with the held item's position on it. It should then send an undefined event and an ID without a prefab separately, and assert for each that no exception escapes, no record is stored, and the creature no longer has the temporary item assigned.

@@ -1,8 +1,10 @@
 /*
  * Replays a creature throwing its held temporary item as a physical gib. The packet gives the
- * thrower's NetID, a throw-event byte and a GibStruct. ThrowTemporaryItem inserts the gib record
- * and makes the thrower hop. It then creates the gib at the held item's position with a velocity
- * based on the throw event and facing, and finally unassigns the held item.
+ * thrower's NetID, a throw-event byte and a GibStruct. ThrowTemporaryItem makes the thrower hop
+ * and checks that the throw can be carried out on this machine. Only then does it insert the gib
+ * record and create the gib at the held item's position, with a velocity based on the throw event
+ * and facing. Finally it unassigns the held item, which also happens when the throw event or the
+ * gib ID turns out to be unknown.
  */
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -27,9 +29,8 @@
 			
 			GibStruct gibStructForTempItem = networkStruct.gibStruct;
 			gibStructForTempItem.parentNetIDDatabase = netIDDatabase;
-			// The gib record is inserted before the creature, body and item checks, so it stays in
-			// the database even when one of those checks returns early.
-			netIDDatabase.InsertGibStruct( gibStructForTempItem );
+			// The gib record is not inserted yet: the checks below can still return early, and a
+			// record without a gib must not stay in the database.
 
 			Creature equipper = equipperStruct.creature;
 			if ( !equipper ) {
@@ -53,16 +54,39 @@
 				return;
 			}
 
+			// True asks UnassignTemporaryItem to destroy the temporary item's gibs while clearing
+			// the held item.
+			bool destroyTempItemGibs = true;
+
+			// The cast accepts any byte, so the event is checked before a velocity is based on it.
+			// The thrower has let go of the item either way, so the held item is still cleared.
+			TemporaryItemThrowEvent throwEvent = ( TemporaryItemThrowEvent ) networkStruct.Byte;
+			if ( !System.Enum.IsDefined( typeof( TemporaryItemThrowEvent ), throwEvent ) ) {
+				Debug.LogWarning( "WARNING: NetworkMessage_ThrowTemporaryItem >> unknown throw event: " + networkStruct.Byte );
+				equipperStruct.UnassignTemporaryItem( destroyTempItemGibs );
+				return;
+			}
+
+			// Without a prefab there is no gib to throw, but the held item is cleared here too.
+			Gib gibPrefab = db.GetGibPrefabByID( gibStructForTempItem.id );
+			if ( !gibPrefab ) {
+				Debug.LogWarning( "WARNING: NetworkMessage_ThrowTemporaryItem >> no gib prefab for ID: " + gibStructForTempItem.id );
+				equipperStruct.UnassignTemporaryItem( destroyTempItemGibs );
+				return;
+			}
+
 			// The gib starts where the held item currently is on this machine, not at a position
 			// sent in the packet.
 			Vector2 newPosition = tempItem.transform.position;
 			gibStructForTempItem.position = newPosition;
-			TemporaryItemThrowEvent throwEvent = ( TemporaryItemThrowEvent ) networkStruct.Byte;
 			// GetVelocityForThrow receives the throw event and whether the body faces west, so the
 			// same event can yield different velocities for the two facings.
 			gibStructForTempItem.velocity = TemporaryItem.GetVelocityForThrow( throwEvent, body.IsFacingWest );
 			
-			Gib gibPrefab = db.GetGibPrefabByID( gibStructForTempItem.id );
+			// Every check has passed, so the record goes in now, with its position and velocity
+			// already set and before the gib itself is created.
+			netIDDatabase.InsertGibStruct( gibStructForTempItem );
+
 			// The prefab's own transform is moved to the throw point before CreateGibFromPrefab
 			// builds the gib from it.
 			gibPrefab.transform.position = newPosition;
@@ -73,9 +97,6 @@
 			gib.OnGibStart();
 			gibStructForTempItem.ApplyRigidbodyValuesToGib();
 			
-			// True asks UnassignTemporaryItem to destroy the temporary item's gibs while clearing
-			// the held item.
-			bool destroyTempItemGibs = true;
 			equipperStruct.UnassignTemporaryItem( destroyTempItemGibs );
 		}
 	}
